Reading a saved trade robot description should treat its XML element as one unit. Today an element written with separate start and end tags, or with any content, leaves the reader somewhere inside it, so whatever is read next starts from the wrong node. An invalid IsIndicator value also fails halfway: the names are already replaced, the flag is not, and the reader is stuck on the attribute. After reading, the reader should stand past the whole element, and a failed read should leave the description as it was. Self-closing elements, missing attributes, and the stored format must behave as now.

ReadXml moves to each known attribute in turn, copies its value straight into the matching property, and finishes with a single reader.Read(). That last call is meant to advance past the element, and the comment above it says so. It only does that for a self-closing element. From an attribute of an element that has a separate end tag, Read goes to the next node in document order, which is the content or the end tag of the same element.

The method implements IXmlSerializable, whose contract asks ReadXml to consume the whole element, wrapper included. WriteXml emits attributes only, so a file saved by this program most likely holds self-closing elements, and the weakness stays hidden. XML gives the two spellings the same meaning, though, and a file that has been edited by hand or passed through another tool may well use the longer one.

Take an element with Name="A", FileName="a.dll", TypeName="T" and IsIndicator="True", followed directly by a separate end tag. Under the present lines all four properties are set correctly, and then Read leaves the reader on that end tag. The trade robots controller hands its own reader to this method, and if it goes on by checking for another start element, it probably stops there and misses the descriptions that follow. Under the new lines the properties come out the same, and the reader stands on whatever comes after the end tag.

The second weakness comes from assigning while still reading. Suppose a description has Name "Old" and IsIndicator false, and the element carries Name="New" and IsIndicator="yes". Today Name becomes "New", then bool.Parse throws a FormatException, so the object mixes new names with the previous flag and the reader is left on the IsIndicator attribute. With the new order the same FormatException is thrown, but Name is still "Old" and the reader is already beyond the element. A caller that chooses to carry on after a bad entry can then do so.

Both faults have one cause, which is that the method never handles the element as a whole. So I collect the four values into locals first, leave the element, parse the flag, and only then set the properties. Wrapping the present code in a try block that restores the old values would also protect the object, but it needs more state and does nothing for the reader position. Parsing after the reader has moved on is what gives the failure case a well-defined position.

For leaving the element I use XmlReader.Skip rather than a loop of my own over depth and node types. Called on an attribute, it goes back to the owning element, passes over any content, and ends after the end tag. For a self-closing element it amounts to the same single Read as today, so existing files give the same result. Content inside the element is ignored, which seems right because the format defines none.

The rule that a missing attribute leaves the current value alone has to survive, so each local falls back to the property's present value. For the flag the fallback is its own ToString text, which bool.Parse accepts, so one small helper serves all four. I keep MoveToAttribute inside it instead of switching to GetAttribute, because the documentation of the latter is vague about whether an empty value comes back as null. An attribute that is present but empty must still set an empty string, as it does now. The order of attributes in the element makes no difference, since each one is looked up by name.

One further difference follows from the order. If the XML itself is broken inside or just after the element, the reader throws its XmlException before any property changes, whereas today the values are already set when Read hits the fault. That fits the same all-or-nothing rule, so I accept it. The summary of the method should state the reader position and the failure behaviour, as callers depend on both. Whether the controller compensates for the old position on long-form elements still has to be checked, though I think that is unlikely.

Tests should place two descriptions side by side, once self-closing, once with separate end tags and once with a nested child, and assert that the reader reaches the second element each time. Another should read an element with IsIndicator="yes" into a filled description and check that the FormatException appears, every property keeps its value, and the reader has moved on. A last one should cover an element without IsIndicator read into a description where the flag is true, which must stay true, along with an empty Name that must still be stored as empty.

@@ -45,26 +45,35 @@
         public XmlSchema GetSchema() { return null; }
 
         /// <summary>
-        /// Reads the trading robot from the XML reader.
+        /// Reads the trading robot from the XML reader and moves the reader past the whole element.
         /// </summary>
+        /// <remarks>
+        /// The properties are set only after the whole element has been read and its values parsed,
+        /// so a failed read leaves the description as it was.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The indicator flag is not a valid boolean value; the reader is already past the element.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             // Missing attributes leave the current property values unchanged.
-            if (reader.MoveToAttribute("Name"))
-                this.Name = reader.Value;
+            string name = ReadAttributeOrCurrent(reader, "Name", this.Name);
+            string fileName = ReadAttributeOrCurrent(reader, "FileName", this.FileName);
+            string typeName = ReadAttributeOrCurrent(reader, "TypeName", this.TypeName);
+            string isIndicatorText = ReadAttributeOrCurrent(reader, "IsIndicator", this.IsIndicator.ToString());
 
-            if (reader.MoveToAttribute("FileName"))
-                this.FileName = reader.Value;
+            // Moves past the element, including any content and a separate end tag, so the caller's
+            // reader continues with the node after it; IsDuplicated is not read or written.
+            reader.Skip();
 
-            if (reader.MoveToAttribute("TypeName"))
-                this.TypeName = reader.Value;
+            // Parsed before any property is set, so an invalid value cannot leave
+            // new names combined with the previous flag.
+            bool isIndicator = bool.Parse(isIndicatorText);
 
-            if (reader.MoveToAttribute("IsIndicator"))
-                this.IsIndicator = bool.Parse(reader.Value);
-
-            // Advances past the element so the caller's reader continues with the next node;
-            // IsDuplicated is not read or written.
-            reader.Read();
+            this.Name = name;
+            this.FileName = fileName;
+            this.TypeName = typeName;
+            this.IsIndicator = isIndicator;
         }
 
         /// <summary>
@@ -79,5 +88,16 @@
             writer.WriteAttributeString("IsIndicator", IsIndicator.ToString());
         }
         #endregion //  IXmlSerializable Members
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value of the specified attribute, or the current value if the element does not have it.
+        /// An attribute which is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadAttributeOrCurrent(XmlReader reader, string attributeName, string currentValue)
+        {
+            return reader.MoveToAttribute(attributeName) ? reader.Value : currentValue;
+        }
+        #endregion
     }
 }
